An appointment row keeps its weekday, day and month apart from its date, so a row given only a date shows no weekday or month and a day of 0. A row moved to another day goes on showing the old day. The three parts should follow the date: filled from it, with Spanish names, when nobody supplies them, and refreshed in bound views when the date moves to a different day or is cleared. Values supplied while building a row must still be shown as given, whatever order they are set in.

Today DiaSemana, Dia, Mes and Fecha are four unrelated properties. Each getter returns its own field and each setter passes to SetProperty, so nothing connects them. The comment above Dia says so outright: the parts stay in step only if the caller sets all of them together. That is a burden on every piece of code that builds or changes a row, and forgetting it gives no error, only a row that contradicts itself.

Two situations go wrong. In the first, a row gets a Fecha and nothing else: with Fecha at 14 March 2024, 09:30, Dia reads 0, while Mes and DiaSemana read null. In the second, a row is complete and its Fecha changes afterwards. If it holds 14 and "marzo" and Fecha becomes 2 April 2024, the view is told about Fecha alone and the row still says 14 "marzo".

I know that the list view model builds rows by setting Dia from the day of the appointment's date and Mes from its "MMMM" text in a Spanish culture. That code has to keep working and keep getting exactly what it supplies. So the parts cannot simply become read-only, and a supplied value has to take precedence over whatever I work out.

The plan is to treat each part as an optional supplied value with the date behind it. The fields become nullable, and each getter returns the supplied value if there is one and otherwise the matching piece of _fecha. With no date either, Dia still falls back to 0 and the two names to null, which is what an untouched row gives today.

The alternative would be for the Fecha setter to write into Dia, Mes and DiaSemana directly. It is shorter, but it breaks on ordering. In an object initializer the members are assigned as written, so a row that sets its own weekday text first and Fecha second would have that text silently overwritten. Reading through to the date avoids this, because a supplied value and a worked-out one never share a field.

Precedence alone does not solve the second situation, since a supplied 14 would then hide the new day for ever. I need a rule for when a supplied value expires. The one I settle on is that it belongs to the day Fecha had: when Fecha already holds a date and moves to a different day, the supplied parts are dropped. When Fecha goes from empty to a date, they are kept, because that is a row still being built.

With that rule, the row holding 14 and "marzo" for 14 March reads 2, "abril" and "martes" once Fecha becomes 2 April 2024. The row that received only 14 March 2024 reads 14, "marzo" and "jueves" straight away. A row that sets Dia and Mes before its first Fecha keeps both, and one that sets them after Fecha keeps them too.

The comparison is on the Date component, not the full value. Moving an appointment from 09:30 to 11:00 on the same day changes Fecha but none of the parts, so any supplied text survives. Clearing Fecha counts as leaving the day: the parts go back to 0 and null, because a row without a date should not keep advertising one.

Bound views only refresh when they are notified, so the setter has to raise changes for the parts as well. I take the three visible values before the change, compare them afterwards and raise only for those that differ. Going from 14 to 21 March 2024 therefore raises Dia alone, since both days are "jueves" in "marzo". If the weekday had been supplied as "JUEVES", it would be dropped and raised too, as the visible text really changes.

Order inside the setter matters. SetProperty raises the change for Fecha itself, and a listener reacting to it may well read Dia at that moment. If the supplied values were dropped only afterwards, that listener would see the new date with the old day. So I drop them first and call SetProperty second, and the parts are already consistent when the first notification goes out. Assigning an equal Fecha drops nothing and notifies nobody, because SetProperty returns false.

For the names I use the es-ES culture with "dddd" and "MMMM", not the device culture. The caller formats its month with CultureConfiguration.EsES, and a phone set to English must not produce "March" beside a Spanish row. That member is presumably the plain es-ES culture, but it still has to be checked; if it carries custom names, a worked-out month could differ from a supplied one. Asking the framework for the culture keeps this class free of a new dependency inside the program.

There are small consequences a caller could notice. Assigning null to Mes or DiaSemana now means having no value of its own, so with a date present the getter returns the date's name instead of null. Dia cannot be handed back this way, because its type stays int, and an explicit 0 is shown as 0. Also, the first assignment to a part raises a notification even when it matches what the date already gives, or when it is 0 on an empty row; that costs at most a redundant refresh.

EsCitaPasada stays a flag set from outside. Deriving it would bring the current time into the row and raise the question of when an appointment counts as past, which is a decision for whoever owns the list. Since Fecha now drives other properties, though, a reader could assume it drives this one too, so its comment should say that moving the date leaves the flag alone. The header claim that the class computes nothing must change as well.

Tests should pin the rule and not just the formatting. A row with only a Fecha gives all three parts; supplied parts survive being set before or after the first Fecha; moving to another day replaces them; a change of time keeps them; clearing the date empties them. On the notification side, 14 to 21 March should raise Fecha and Dia only, and a listener on Fecha should already read the new day. Running these under an English current culture also confirms that the names stay Spanish.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of one appointment row: date parts, subject, topic, address, time,
  * creator, contact details and flags, plus command slots. Every property setter passes through
- * SetProperty from the base view model so bound views are notified. The class computes nothing
- * itself; whoever builds the row fills each value and assigns the commands, which take the row as
- * their parameter so one handler can tell which appointment it acts on.
+ * SetProperty from the base view model so bound views are notified. Whoever builds the row fills
+ * the values and assigns the commands, which take the row as their parameter so one handler can
+ * tell which appointment it acts on. The only values worked out here are the weekday, the day and
+ * the month: they follow Fecha unless the row was given its own.
  */
+using System.Globalization;
 using MvvmCross.Base;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -13,6 +15,11 @@
 
 public class MiGestorCitaListItemViewModel : ParcialBaseViewModel
 {
+    /// <summary>
+    /// Weekday and month names are always Spanish, whatever the language of the device.
+    /// </summary>
+    private static readonly CultureInfo CulturaFechas = CultureInfo.GetCultureInfo("es-ES");
+
     public MiGestorCitaListItemViewModel () { }
 
     #region Properties
@@ -24,36 +31,62 @@
         set => SetProperty(ref _id, value);
     }
 	
-	private string _diaSemana;
+	/// <summary>
+	/// Name of the weekday. Without a value of its own it is read from Fecha, and it is null when
+	/// there is no date either. Assigning null hands it back to Fecha.
+	/// </summary>
+	private string? _diaSemana;
     public string DiaSemana
     {
-        get => _diaSemana;
+        get => _diaSemana ?? NombreDiaSemana(_fecha)!;
         set => SetProperty(ref _diaSemana, value);
     }
 	
 	/// <summary>
-	/// Dia, Mes and DiaSemana are separate display pieces; nothing in this class derives them from
-	/// Fecha, so they stay in step only if the caller sets all of them together.
-	/// </summary>
-	private int _dia;
+	/// Dia, Mes and DiaSemana each show the value they were given, or else the matching part of
+	/// Fecha. A given value belongs to the day Fecha had: it is dropped once Fecha moves from that
+	/// day to another. Filling a Fecha that was empty keeps it, so a row can be built in any order.
+	/// Dia is 0 when there is neither a given value nor a date.
+	/// </summary>
+	private int? _dia;
     public int Dia
     {
-        get => _dia;
+        get => _dia ?? _fecha?.Day ?? 0;
         set => SetProperty(ref _dia, value);
     }
 	
-	private string _mes;
+	/// <summary>
+	/// Name of the month. Without a value of its own it is read from Fecha, and it is null when
+	/// there is no date either. Assigning null hands it back to Fecha.
+	/// </summary>
+	private string? _mes;
     public string Mes
     {
-        get => _mes;
+        get => _mes ?? NombreMes(_fecha)!;
         set => SetProperty(ref _mes, value);
     }
 	
+	/// <summary>
+	/// Moving Fecha to another day, or clearing it, also moves Dia, Mes and DiaSemana. A change of
+	/// time within the same day leaves them alone.
+	/// </summary>
 	private DateTime? _fecha;
     public DateTime? Fecha
     {
         get => _fecha;
-        set => SetProperty(ref _fecha, value);
+        set
+        {
+            string? diaSemanaAnterior = DiaSemana;
+            int diaAnterior = Dia;
+            string? mesAnterior = Mes;
+
+            // Dropped before SetProperty, so whoever listens to Fecha already reads the new parts.
+            if (_fecha.HasValue && _fecha.Value.Date != value?.Date)
+                OlvidarPartesAsignadas();
+
+            if (SetProperty(ref _fecha, value))
+                NotificarPartesCambiadas(diaSemanaAnterior, diaAnterior, mesAnterior);
+        }
     }
 	
 	private string _asunto;
@@ -134,7 +167,8 @@
 	
 	/// <summary>
 	/// EsCitaPasada and EsVideoLlamada are plain flags set from outside; this class does not
-	/// compare Fecha with the current date.
+	/// compare Fecha with the current date, so moving Fecha to another day leaves EsCitaPasada as
+	/// it was.
 	/// </summary>
 	private bool _esCitaPasada;
     public bool EsCitaPasada
@@ -183,4 +217,44 @@
     }
 
     #endregion Properties
+
+    #region Date parts
+
+    /// <summary>
+    /// Drops the values the row was given for its date parts, so all three are read from Fecha
+    /// again. It notifies nobody; the Fecha setter does that once the new date is in place.
+    /// </summary>
+    private void OlvidarPartesAsignadas()
+    {
+        _diaSemana = null;
+        _dia = null;
+        _mes = null;
+    }
+
+    /// <summary>
+    /// Notifies only the parts whose visible value differs from the one before the change of date.
+    /// </summary>
+    private void NotificarPartesCambiadas(string? diaSemanaAnterior, int diaAnterior, string? mesAnterior)
+    {
+        if (DiaSemana != diaSemanaAnterior)
+            RaisePropertyChanged(nameof(DiaSemana));
+
+        if (Dia != diaAnterior)
+            RaisePropertyChanged(nameof(Dia));
+
+        if (Mes != mesAnterior)
+            RaisePropertyChanged(nameof(Mes));
+    }
+
+    private static string? NombreDiaSemana(DateTime? fecha)
+    {
+        return fecha?.ToString("dddd", CulturaFechas);
+    }
+
+    private static string? NombreMes(DateTime? fecha)
+    {
+        return fecha?.ToString("MMMM", CulturaFechas);
+    }
+
+    #endregion Date parts
 }
